Querying the lists of a web only ever gives one page. Anyone who needs all matching lists, or one particular list, has to write the paging loop themselves, and taking just the first page silently misses lists on larger webs. Callers should be able to get every matching list in one call, and to get the first list that meets a condition checked in code, without reading further pages once it is found. Both should also work onward from a page already in hand, and be cancellable between pages. Existing page-by-page use must keep working unchanged.

The query class answers with a single `ListInformationQueryResultPage`, built from whatever `_query.GetItemsAsync` returns for the web, the row limit and the query string. Anything beyond that page is reachable only through `GetNextPage`, a delegate that is null when nothing follows. The comment at the top states the contract openly: callers follow it until it is null. So the loop belongs to every caller, and nothing in the class does it for them.

That is fine for code that really works in pages. I know the site handler in the location data code does: it accepts a current page, calls its `GetNextPage`, and checks `HasMorePages` on the result. For code that wants the complete set it is a trap, because the easy thing to write is one call and a read of `Items`. That compiles, works on a small web, and drops lists without any error on a large one. The only hint is `HasMorePages`, which has to be remembered.

A concrete case: a web has 250 matching lists and the row limit is 100. Today the call gives a page with up to 100 lists, `HasMorePages` is true, and the other 150 are missed unless the caller loops. With `ExecuteAll` and the same filter and row limit, the pages of 100, 100 and 50 are read in turn and one list of 250 comes back, provided no entry is dropped while a page is built. The row limit keeps its meaning as the size of a request, which I spell out in the doc comment because someone could easily take it for a cap on the result.

The second need is finding one list by a condition that is awkward or impossible to put in an OData filter. Reading everything and searching afterwards would give the right answer but waste requests. In the same example, if the first match sits in the second page, `FindFirst` asks for two pages and leaves the third alone. If nothing matches, all three are read and the result is null, so I mark it `ItemCanBeNull`, while the complete read is `ItemNotNull`.

I put the walking on the page class rather than in the query class. The page already owns `GetNextPage`, and a caller holding the second page can then collect or search from there on, which a loop hidden in the query class would not allow. The query methods become thin: run the existing `Execute`, then hand over to the page. They build no query string of their own, so the complete read asks for exactly what the paged read asks for.

Collecting and searching differ only in what they do with a page and whether they go on, so both rest on one private helper, `FollowPages`. It shows a page to a callback and moves on only while the callback says so and `GetNextPage` is set. Collecting always answers true; searching answers true while no match is found. The order of the two checks matters: the current page is visited before its delegate is looked at, so the last page is never skipped and a single page with no successor still contributes its items. An empty page in the middle does not end the walk either, since only the delegate decides that.

An asynchronous stream would be the obvious modern shape, but it needs a language version and framework support that I can't assume for this project, and the file is written in terms of plain `Task` results. A delegate and a loop fit what is here. I also considered making the existing call return everything, and rejected it: callers that page on purpose would suddenly pay for the whole web, and the row limit would lose its sense.

A long walk should be stoppable, so the new methods take an optional `CancellationToken`, which needs the `System.Threading` import. It is checked before the first request and before each following one. It can't interrupt a request already under way, because neither `GetItemsAsync` as called here nor the `GetNextPage` delegate takes a token. If cancellation arrives after the last page has come in, the finished result is still returned, which seems kinder than throwing it away. A null predicate is rejected in `FindFirst` before anything is sent; on the page itself `FirstOrDefault` raises the same kind of exception.

Since the pages are fetched one after another, the result is not a snapshot. A list created or deleted meanwhile can probably shift the later pages, so one might be missed or seen twice. I don't deduplicate, because that would hide the effect only halfway; the doc comment says so instead. `GetNextPage` and `HasMorePages` keep their declarations, so existing paging code compiles and behaves as before. The header comment and both class summaries need updating, because following the delegate by hand is no longer the only way.

Tests should pin down the boundaries: a single page, several pages in order, an empty page in the middle, a match on the last page, and no match giving null. The important one for `FindFirst` counts requests and confirms that none follows the page with the match. For cancellation, a token cancelled during the first page should stop the walk before the second request, and one cancelled beforehand should prevent any request.

@@ -3,11 +3,13 @@
  * logs it and hands it, with the row limit, to the private ListsQuery, an EntityBaseQuery aimed at
  * _api/web/lists whose ProcessItem turns each XML element into ListInformation. The page that
  * comes back is wrapped in ListInformationQueryResultPage. Its GetNextPage delegate wraps the
- * following page the same way, so callers follow it until it is null.
+ * following page the same way, so callers can follow it until it is null. ExecuteAll and FindFirst
+ * do that for them: the page itself walks the chain, to its end or up to the first match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Cytefen.HttpClients;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Reads the lists of a web that match an OData filter (GET {web}/_api/web/lists?$filter=...&amp;$expand=RootFolder),
-    /// a page of <c>rowLimit</c> lists at a time.
+    /// a page of <c>rowLimit</c> lists at a time. <see cref="ExecuteAll"/> and <see cref="FindFirst"/> follow
+    /// the pages themselves.
     /// </summary>
     [PublicAPI]
     public class ListInformationQuery
@@ -52,6 +55,35 @@
             return new ListInformationQueryResultPage(await _query.GetItemsAsync(_webUrl, rowLimit, restQuery).ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// Reads every list that matches the filter. <paramref name="rowLimit"/> is the size of each request,
+        /// not a cap on the result. The pages are read one after another, so the result is not a snapshot.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public async Task<IReadOnlyList<ListInformation>> ExecuteAll([CanBeNull] string restFilterExpression, int rowLimit,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var firstPage = await Execute(restFilterExpression, rowLimit).ConfigureAwait(false);
+            return await firstPage.GetRemainingItems(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the first list that matches both the filter and <paramref name="predicate"/>, or null.
+        /// No page after the one with the match is requested.
+        /// </summary>
+        [NotNull, ItemCanBeNull]
+        public async Task<ListInformation> FindFirst([CanBeNull] string restFilterExpression, int rowLimit,
+            [NotNull] Func<ListInformation, bool> predicate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var firstPage = await Execute(restFilterExpression, rowLimit).ConfigureAwait(false);
+            return await firstPage.FindFirst(predicate, cancellationToken).ConfigureAwait(false);
+        }
+
         private class ListsQuery : EntityBaseQuery<ListInformation>
         {
             public ListsQuery(CytefenHttpClientProvider clientProvider) : base(clientProvider, "_api/web/lists")
@@ -68,6 +100,7 @@
 
     /// <summary>
     /// One page of <see cref="ListInformationQuery"/>; <see cref="GetNextPage"/> is set while lists remain.
+    /// <see cref="GetRemainingItems"/> and <see cref="FindFirst"/> start at this page and follow the rest.
     /// </summary>
     [PublicAPI]
     public class ListInformationQueryResultPage
@@ -93,5 +126,44 @@
 
         [CanBeNull]
         public Func<Task<ListInformationQueryResultPage>> GetNextPage { get; }
+
+        /// <summary>
+        /// The lists of this page and of all pages after it, in page order.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public async Task<IReadOnlyList<ListInformation>> GetRemainingItems(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var items = new List<ListInformation>();
+            await FollowPages(page =>
+            {
+                items.AddRange(page.Items);
+                return true;
+            }, cancellationToken).ConfigureAwait(false);
+            return items;
+        }
+
+        /// <summary>
+        /// The first list of this page or a later one that matches <paramref name="predicate"/>, or null.
+        /// </summary>
+        [NotNull, ItemCanBeNull]
+        public async Task<ListInformation> FindFirst([NotNull] Func<ListInformation, bool> predicate,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ListInformation match = null;
+            await FollowPages(page => (match = page.Items.FirstOrDefault(predicate)) == null, cancellationToken).ConfigureAwait(false);
+            return match;
+        }
+
+        // Visits this page, then each following one, until visit returns false or the chain ends.
+        // Cancellation is checked before each request; a request under way is not interrupted.
+        private async Task FollowPages([NotNull] Func<ListInformationQueryResultPage, bool> visit, CancellationToken cancellationToken)
+        {
+            var current = this;
+            while (visit(current) && current.GetNextPage != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                current = await current.GetNextPage().ConfigureAwait(false);
+            }
+        }
     }
 }
